When a camera library entry has no default gain mode, or its default gain mode leaves out e/ADU, read noise or full well, the created camera keeps 0 e/ADU and no read noise or full well. This happens even when the listed gain modes carry those numbers for that same gain. Cameras picked from the library should take their default gain figures from the matching listed mode, so calculations don't start from zero.

Today ToCamera sets GainEPerADU to 0 in the initializer. It then overwrites GainEPerADU, ReadNoiseE and FullWellCapacityE only from entry.DefaultGainMode, and only for the values that mode actually holds. The list in entry.GainModes is used only to build the CameraGainMode objects passed to SetGainModes. It never feeds the camera's own top-level figures. Two gaps follow. First, a default gain mode that names a gain value but omits its e/ADU ends up as 0, even when a listed mode with the same GainValue states it. Second, an entry with gain modes but no DefaultGainMode at all gets no default figures and no DefaultGain. A camera with 0 e/ADU is useless for anything that converts ADU to electrons, so this is a real defect in the conversion, not a missing nicety.

I want the default gain mode to stay authoritative: any value it supplies wins. For each value it leaves out, I look up the listed gain mode whose GainValue equals the default's GainValue and take that value. When there is no default gain mode, the first listed mode acts as the default, which matches how the readout-mode code further down already falls back to the first listed mode. I considered filling the gaps from the built CameraGainMode list instead. That list has already turned absent values into 0, so "missing" and "zero" could no longer be told apart. The raw entries, with their nullable fields, are the right source, and coalescing dm?.X ?? match?.X keeps that distinction. The lookup compares GainValue between the default mode and the listed modes, and assigns match.GainValue to DefaultGain just as dm.GainValue is assigned now. The default and the listed modes are probably the same entry type, which keeps those comparisons and assignments well typed.

Edge cases. If there is neither a default mode nor any gain modes, match is null and every coalesced value is null, so nothing changes from today. If the default's GainValue matches no listed mode, match is null and only the default's own values apply, which again is today's behaviour. A listed mode that also lacks a value leaves the camera's field untouched. The method's summary comment needs a sentence about this fallback. The old inline comment, which said GainEPerADU changes only from the default mode, becomes false and has to be rewritten.

Take a default mode of GainValue 100 with ReadNoiseE 1.5 and no GainEPerADU or FullWellE, plus a listed mode "HCG" with GainValue 100, GainEPerADU 0.25, ReadNoiseE 1.4 and FullWellE 20000. Today the camera gets GainEPerADU 0, ReadNoiseE 1.5 and an untouched full well. Afterwards it gets 0.25, 1.5 (the default still wins) and 20000, with DefaultGain 100 in both cases. With no default mode and the same single listed mode, today gives GainEPerADU 0 and an unset DefaultGain. Afterwards the camera gets 0.25, 1.4, 20000 and DefaultGain 100.

Tests should pin down three things: a default mode with a missing e/ADU filled from the matching listed mode, a default value that overrides a differing listed value, and an entry without a default mode taking the first listed mode. The existing ASI2600MM Pro test should be unaffected wherever its default mode is complete.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// Converts a library entry to a Camera instance with all gain modes and
-    /// readout modes pre-populated.
+    /// readout modes pre-populated. Default gain figures missing from the default
+    /// gain mode are taken from the listed gain mode with the same gain value, and
+    /// without a default gain mode the first listed gain mode is used.
     /// </summary>
     public static Camera ToCamera(CameraLibraryEntry entry)
     {
@@ -88,16 +90,25 @@
         if (entry.DarkCurrentEPerSecAt20C.HasValue)
             cam.DarkCurrentEPerSecAt20C = entry.DarkCurrentEPerSecAt20C.Value;
 
-        // GainEPerADU was set to 0 above and changes only when the default gain mode supplies a
-        // value.
-        if (entry.DefaultGainMode != null)
-        {
-            var dm = entry.DefaultGainMode;
-            if (dm.GainEPerADU.HasValue) cam.GainEPerADU = dm.GainEPerADU.Value;
-            if (dm.ReadNoiseE.HasValue) cam.ReadNoiseE = dm.ReadNoiseE.Value;
-            if (dm.FullWellE.HasValue) cam.FullWellCapacityE = dm.FullWellE.Value;
+        // GainEPerADU was set to 0 above. Values from the default gain mode win; any value it
+        // leaves out comes from the listed gain mode with the same gain value. Without a default
+        // gain mode, the first listed gain mode acts as the default.
+        var dm = entry.DefaultGainMode;
+        var match = dm == null
+            ? entry.GainModes?.FirstOrDefault()
+            : entry.GainModes?.FirstOrDefault(m => m.GainValue == dm.GainValue);
+
+        var defaultEPerADU = dm?.GainEPerADU ?? match?.GainEPerADU;
+        var defaultReadNoiseE = dm?.ReadNoiseE ?? match?.ReadNoiseE;
+        var defaultFullWellE = dm?.FullWellE ?? match?.FullWellE;
+        if (defaultEPerADU.HasValue) cam.GainEPerADU = defaultEPerADU.Value;
+        if (defaultReadNoiseE.HasValue) cam.ReadNoiseE = defaultReadNoiseE.Value;
+        if (defaultFullWellE.HasValue) cam.FullWellCapacityE = defaultFullWellE.Value;
+
+        if (dm != null)
             cam.DefaultGain = dm.GainValue;
-        }
+        else if (match != null)
+            cam.DefaultGain = match.GainValue;
 
         if (entry.GainModes is { Count: > 0 })
         {
